Screen anchors are always measured against the whole screen, because the placement math uses Screen.width and Screen.height no matter which camera is passed. With a camera that only draws into part of the window, such as split screen, a minimap or picture-in-picture, objects placed "UpperLeft" or "Middle" land at the screen's corners and centre, not the camera's. They may even fall outside what that camera draws. Callers should be able to ask for anchors taken from the rendering camera's own viewport. All existing calls should keep placing objects exactly where they do today.

Today every anchor is built from the full screen. The nine cases in the switch use Screen.width and Screen.height for the right and top edges. They use Screen.width / 2 and Screen.height / 2 for the middle column and row, and 0 for the left and bottom edges. The renderingCamera argument is only used twice: to work out zDistance and to call ScreenToWorldPoint. That is correct when the camera fills the window. But Unity cameras often render into a sub-rectangle of the screen through their viewport rect, and ScreenToWorldPoint takes whole-screen pixel coordinates. So when a camera covers only the right half of a 1920x1080 window, UpperLeft with a zero offset builds the point (0,1080). That is the screen's top-left corner, not the camera's. The object ends up outside the region that camera draws, or somewhere the caller did not intend.

What is missing is a way to say "measure the anchors against this camera's area". The camera already reports that area in screen pixels through pixelRect. Its xMin, yMin, xMax, yMax and center are exactly the edges and middle the switch needs. ScreenToWorldPoint works in the same screen-pixel space, so a point built from pixelRect can be handed to it unchanged.

I could switch everything to pixelRect unconditionally. That would quietly change where existing calls put objects whenever a camera's viewport is not full screen. Some callers may rely on screen anchors, for example to place something against the window edge through any camera. So this becomes an opt-in flag. The default stays the whole screen, and callers who want viewport anchors pass the flag explicitly.

For the public surface I would rather not double the eight overloads. The flag only makes sense for someone who already cares about the camera, so I add a single fully specified overload for GameObject and one for Transform. Each takes the offset, the camera and a bool withinCameraViewport, and each forwards the flag. The existing overloads and their forwarding lines stay exactly as they are.

Inside, the private DoScreenPlacement keeps its four-parameter form and now simply forwards with false. A new five-parameter form does the work. This way none of the eight existing forwarders needs touching, and overload resolution stays unambiguous, since the four-argument calls can only match the four-parameter method.

The new worker computes six floats before the switch: left, bottom, right, top, middleX and middleY. By default they are 0, 0, Screen.width, Screen.height, Screen.width / 2 and Screen.height / 2. Those are the very expressions the switch uses today, including the integer division for the middle. Only when the flag is set are they overwritten from renderingCamera.pixelRect, using xMin, yMin, xMax, yMax and center. Each case then builds its point from these values. Left edges add the x offset to left, right edges subtract it from right, and the middle column adds it to middleX. The top row subtracts the y offset from top, the middle row subtracts it from middleY, and the bottom row adds it to bottom. In screen mode left and bottom are zero, so left + x and bottom + y reduce to the x and y the current lines use. Every default result is numerically identical.

Worked values: on a 1920x1080 screen, UpperRight with (20,30) gives (1920−20, 1080−30) = (1900,1050) today and still does by default. With a 1921-wide screen, Middle still uses the integer half 960. Now take a camera whose pixelRect is (960,0,960,1080), the right half, with the flag set. UpperLeft with (20,30) gives (960+20, 1080−30) = (980,1050) instead of the (20,1050) the screen path gives. Middle with a zero offset gives middleX 1440 instead of 960. The viewport middle comes from center, which is a float, so there is no integer truncation there. That is intentional, because pixelRect is already a float rectangle.

The zDistance computation and the fallback where an unknown enum value leaves placement at Vector3.zero are untouched. The depth assumption, a camera facing world +z, is a separate concern and stays as documented. The comment above the switch mentions half the width and the integer division, so it needs to describe the measured area and carry a viewport example. The header comment should mention the new overloads too.

Edge cases: a camera whose viewport rect is the full screen gives a pixelRect of (0,0,Screen.width,Screen.height). With the flag set, the only difference from screen mode is the middle on odd sizes, 960.5 against 960 for a width of 1921. That is arguably more correct and only happens when opted in. A viewport that extends past the screen is clamped by Unity in pixelRect, so anchors follow the visible area. With a null camera, the flag dereferences renderingCamera just like the existing code already does for zDistance, so no new failure mode appears.

A test should pin down that, for every ScreenPosition, the old overloads and the new overloads with false produce the same world position. With an orthographic camera whose viewport is the right half, UpperLeft and LowerRight with a pixel offset should map to that half's corners inset by the offset. Middle should map to the half's centre.

@@ -3,7 +3,8 @@
  * inset by a pixel offset. Every public overload, for a GameObject or a Transform, supplies
  * Camera.main and a zero offset when those arguments are left out and forwards to
  * DoScreenPlacement. That method builds a screen-space point and converts it back to world space
- * at the object's current depth.
+ * at the object's current depth. The fully specified overloads also take withinCameraViewport;
+ * when it is true the anchors are taken from the camera's own pixelRect instead of the whole screen.
  */
 using UnityEngine;
 
@@ -25,6 +26,10 @@
 	{
 		DoScreenPlacement (target.transform, position, pixelsFromEdge, renderingCamera);
 	}
+	public static void ScreenPlacement (this GameObject target, ScreenPosition position, Vector2 pixelsFromEdge, Camera renderingCamera, bool withinCameraViewport) 
+	{
+		DoScreenPlacement (target.transform, position, pixelsFromEdge, renderingCamera, withinCameraViewport);
+	}
 		
 	public static void ScreenPlacement (this Transform target, ScreenPosition position) 
 	{
@@ -42,8 +47,17 @@
 	{
 		DoScreenPlacement (target, position, pixelsFromEdge, renderingCamera);
 	}
+	public static void ScreenPlacement (this Transform target, ScreenPosition position, Vector2 pixelsFromEdge, Camera renderingCamera, bool withinCameraViewport) 
+	{
+		DoScreenPlacement (target, position, pixelsFromEdge, renderingCamera, withinCameraViewport);
+	}
 
 	private static void DoScreenPlacement (this Transform target, ScreenPosition position, Vector2 pixelsFromEdge, Camera renderingCamera) 
+	{
+		DoScreenPlacement (target, position, pixelsFromEdge, renderingCamera, false);
+	}
+
+	private static void DoScreenPlacement (this Transform target, ScreenPosition position, Vector2 pixelsFromEdge, Camera renderingCamera, bool withinCameraViewport) 
 	{
 		Vector3 placement = Vector3.zero;
 		// ScreenToWorldPoint reads z as distance in front of the camera, so the object's z minus
@@ -51,39 +65,61 @@
 		// camera at z=-10 and an object at z=0 give 10.
 		float zDistance = ( -renderingCamera.transform.position.z + target.position.z);
 		
-		// X offsets push inward from the left and right edges and are added to half the width in
-		// the middle column. Y offsets push down from the top, are subtracted from half the height
-		// in the middle row and push up from the bottom. On a 1920x1080 screen, UpperRight with
-		// (20,30) gives screen point (1900,1050). Screen.width / 2 is integer division, so 1921
-		// gives 960.
+		// Anchors are measured against the whole screen unless withinCameraViewport is set, in
+		// which case they are measured against renderingCamera.pixelRect, so a camera that only
+		// draws into part of the screen gets anchors at the edges of its own area.
+		float left = 0f;
+		float bottom = 0f;
+		float right = Screen.width;
+		float top = Screen.height;
+		float middleX = Screen.width / 2;
+		float middleY = Screen.height / 2;
+		if (withinCameraViewport) 
+		{
+			Rect area = renderingCamera.pixelRect;
+			left = area.xMin;
+			bottom = area.yMin;
+			right = area.xMax;
+			top = area.yMax;
+			middleX = area.center.x;
+			middleY = area.center.y;
+		}
+		
+		// X offsets push inward from the left and right edges and are added to the horizontal
+		// middle in the middle column. Y offsets push down from the top, are subtracted from the
+		// vertical middle in the middle row and push up from the bottom. On a 1920x1080 screen,
+		// UpperRight with (20,30) gives screen point (1900,1050). For the whole screen the middle
+		// is Screen.width / 2 in integer division, so 1921 gives 960; for a viewport it is the
+		// centre of pixelRect, so a camera covering the right half of that screen gives 1440 and
+		// UpperLeft with (20,30) gives (980,1050).
 		switch (position) 
 		{
 			case ScreenPosition.UpperLeft:
-				placement = renderingCamera.ScreenToWorldPoint (new Vector3 (pixelsFromEdge.x, Screen.height - pixelsFromEdge.y, zDistance));
+				placement = renderingCamera.ScreenToWorldPoint (new Vector3 (left + pixelsFromEdge.x, top - pixelsFromEdge.y, zDistance));
 				break;
 			case ScreenPosition.UpperMiddle:
-				placement = renderingCamera.ScreenToWorldPoint (new Vector3 ((Screen.width / 2) + pixelsFromEdge.x, Screen.height - pixelsFromEdge.y, zDistance));
+				placement = renderingCamera.ScreenToWorldPoint (new Vector3 (middleX + pixelsFromEdge.x, top - pixelsFromEdge.y, zDistance));
 				break;
 			case ScreenPosition.UpperRight:
-				placement = renderingCamera.ScreenToWorldPoint (new Vector3 (Screen.width - pixelsFromEdge.x, Screen.height - pixelsFromEdge.y, zDistance));
+				placement = renderingCamera.ScreenToWorldPoint (new Vector3 (right - pixelsFromEdge.x, top - pixelsFromEdge.y, zDistance));
 				break;
 			case ScreenPosition.Left:
-				placement = renderingCamera.ScreenToWorldPoint (new Vector3 (pixelsFromEdge.x, (Screen.height / 2) - pixelsFromEdge.y, zDistance));
+				placement = renderingCamera.ScreenToWorldPoint (new Vector3 (left + pixelsFromEdge.x, middleY - pixelsFromEdge.y, zDistance));
 				break;
 			case ScreenPosition.Middle:
-				placement = renderingCamera.ScreenToWorldPoint (new Vector3 ((Screen.width / 2) + pixelsFromEdge.x, (Screen.height / 2) - pixelsFromEdge.y, zDistance));
+				placement = renderingCamera.ScreenToWorldPoint (new Vector3 (middleX + pixelsFromEdge.x, middleY - pixelsFromEdge.y, zDistance));
 				break;
 			case ScreenPosition.Right:
-				placement = renderingCamera.ScreenToWorldPoint (new Vector3 (Screen.width - pixelsFromEdge.x, (Screen.height / 2) - pixelsFromEdge.y, zDistance));
+				placement = renderingCamera.ScreenToWorldPoint (new Vector3 (right - pixelsFromEdge.x, middleY - pixelsFromEdge.y, zDistance));
 				break;
 			case ScreenPosition.LowerLeft:
-				placement = renderingCamera.ScreenToWorldPoint (new Vector3 (pixelsFromEdge.x, (pixelsFromEdge.y), zDistance));
+				placement = renderingCamera.ScreenToWorldPoint (new Vector3 (left + pixelsFromEdge.x, bottom + pixelsFromEdge.y, zDistance));
 				break;
 			case ScreenPosition.LowerMiddle:
-				placement = renderingCamera.ScreenToWorldPoint (new Vector3 ((Screen.width / 2) + pixelsFromEdge.x, (pixelsFromEdge.y), zDistance));
+				placement = renderingCamera.ScreenToWorldPoint (new Vector3 (middleX + pixelsFromEdge.x, bottom + pixelsFromEdge.y, zDistance));
 				break;
 			case ScreenPosition.LowerRight:
-				placement = renderingCamera.ScreenToWorldPoint (new Vector3 (Screen.width - pixelsFromEdge.x, (pixelsFromEdge.y), zDistance));
+				placement = renderingCamera.ScreenToWorldPoint (new Vector3 (right - pixelsFromEdge.x, bottom + pixelsFromEdge.y, zDistance));
 				break;
 		}
 		// With a value outside the nine cases, placement stays Vector3.zero and the object moves
